Finishing a level through a portal is fragile in two ways. The snake can go through the same portal more than once. The exit portal never removes itself, and the entry portal only removes itself at the end of the frame. If the tail part touches it again, the scene is pushed or popped a second time and the snake is revived twice. Also, when the GameAI or GameSceneParent object cannot be found, the return to the game throws partway through and play is left stuck. Each portal should complete its passage exactly once. A missing object should be skipped so the rest of the return still happens.

Today OnTriggerEnter decides what to do from the object's name. A "door" shrinks every StartSnakeBody or EndSnakeBody part that touches it. When the EndSnakeBody part arrives, it clears mIsRotate, pushes "ThroughScene" and calls Destroy on its own game object. A "Throughdoor" does the same shrinking. When the tail arrives, it switches GameAI and its audio back on, calls DDLoadLevel.PopScene (1), revives the snake through GameController.Resurrection, restarts the background music if mIsPlayAudio is set, and finally sets mGameState to PlayGame.

Nothing records that a passage has already finished. The exit portal never destroys itself. If the tail collider enters its trigger a second time, the whole return sequence runs again. That could happen probably because Resurrection moves the body back across the portal, or because the collider leaves and re-enters. A second PopScene (1) would pop a scene the player never meant to leave, and Resurrection would run twice. The entry portal is only somewhat better: Destroy takes effect at the end of the frame, so the object is still live for the rest of that frame.

The second weakness is in the lookups. Both are written as GameObject.Find (...).gameObject and then tested against null. GameObject.Find returns null when nothing matches, so calling .gameObject on the result throws before the null test is ever reached. The checks look like they guard the code but do nothing. For the GameAI lookup the failure is the worst case. The throw happens after the tail has already shrunk but before PopScene (1), so the player stays stuck in the pushed scene. GetComponentInChildren<GameController> () has the same problem. If the parent exists but holds no GameController, the call to Resurrection throws. The music restart and the switch back to PlayGame are then never reached.

I want the portal to complete once and then ignore further contacts. A private mIsPassed flag, set at the moment the tail triggers the passage and tested at the very top of OnTriggerEnter, does this in one place for both portal kinds. I considered calling Destroy on the exit portal as well, as the entry portal does. But PopScene (1) probably tears down the pushed scene anyway, and destroying it by hand would not close the same-frame window that Destroy leaves open. The flag also covers the entry portal during that window.

A flag that never resets is risky. DDLoadLevel may keep scenes around and reactivate them rather than reload them. A portal shown again would then refuse every later passage. I reset mIsPassed in OnEnable, so a portal that is switched on again starts fresh. A newly placed portal starts with the field at false either way, so setups that simply place a DoorController on a "door" object behave as before.

For the lookups, I drop the trailing .gameObject, which adds nothing for an object Find already returns. I then resolve the component itself behind the null test: GameAI for the first lookup, GameController for the second. Each real action runs only when its component exists. I also fetch GameAI once instead of calling GetComponent twice. The order of the return sequence stays as it is: GameAI first, then the pop, then the revive, the music and the game state.

Two examples show the difference. First, the tail enters the exit portal twice. Today both contacts pass the tag checks, so PopScene (1) and Resurrection each run twice. With the flag, the first contact sets mIsPassed and runs the sequence once, and the second contact returns at once. Second, "GameSceneCanvas/GameAI" does not exist. Today the handler throws a NullReferenceException on the Find line, nothing is popped, and mGameState never becomes PlayGame. With the new lookup, the GameAI step is skipped, PopScene (1) still runs, and the state ends as PlayGame.

There is one visible side effect: after a passage completes, any later body part touching that portal is no longer shrunk. The tail is the last part of the snake, so nothing should arrive after it. The exclusion list of prop, obstacle and wall tags on the exit portal is already covered by the inner check for snake body tags, and it does no harm, so I leave it alone. A missing GameAI or GameController now goes unnoticed instead of throwing. I accept that, because the stated intent of those checks was always to skip.

A test should place a "Throughdoor", send an EndSnakeBody collider twice, and check that the pop and revive happen only once. It should disable and re-enable the portal and check that a new passage works. It should run the exit with no GameAI object present and check that the game state still ends as PlayGame. For a "door", a second EndSnakeBody contact in the same frame should push "ThroughScene" only once.

@@ -8,6 +8,16 @@
 using DD;
 
 public class DoorController : MonoBehaviour {
+
+	// Set when the EndSnakeBody part has completed the passage, so the scene is pushed or
+	// popped only once per portal.
+	private bool mIsPassed = false;
+
+	// A portal that is switched on again (for example when its scene is shown again) is
+	// ready for a fresh passage.
+	void OnEnable () {
+		mIsPassed = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +31,12 @@
 
 	void OnTriggerEnter (Collider collider) 
 	{
+		// A portal carries the snake through only once; anything touching it after the tail
+		// has gone in is ignored until the portal is enabled again.
+		if (mIsPassed) {
+			return;
+		}
+
 		//传送门
 		if (name == "door") 
 		{
@@ -30,6 +46,7 @@
 				collider.gameObject.transform.localScale = new Vector3 (0, 0, 0);
 
 				if (collider.gameObject.tag == "EndSnakeBody") {
+					mIsPassed = true;
 					GamePref.sInstance.mIsRotate = false;
 					DDLoadLevel.PushScene ("ThroughScene");
 					Destroy (gameObject);
@@ -47,21 +64,28 @@
 
 					if (collider.gameObject.tag == "EndSnakeBody") {
 
+						mIsPassed = true;
+
 						// GameAI and its random voice clips are switched back on before the pushed
-						// scene is popped.
-						GameObject lGameSceneParent = GameObject.Find ("GameSceneCanvas/GameAI").gameObject;
-						if (lGameSceneParent != null) {
-							lGameSceneParent.GetComponent<GameAI> ().enabled = true;
-							lGameSceneParent.GetComponent<GameAI> ().SetIsPlayAudio (true);
+						// scene is popped. Find returns null when the object is missing, so the
+						// lookup is checked before any component is used.
+						GameObject lGameSceneParent = GameObject.Find ("GameSceneCanvas/GameAI");
+						GameAI lGameAI = lGameSceneParent != null ? lGameSceneParent.GetComponent<GameAI> () : null;
+						if (lGameAI != null) {
+							lGameAI.enabled = true;
+							lGameAI.SetIsPlayAudio (true);
 						}
 
 						DDLoadLevel.PopScene (1);
 
 						// After the pop, the snake is revived through GameController, background
 						// music restarts if audio is enabled, and play state is restored last.
-						GameObject lGameSceneParentObject = GameObject.Find ("GameSceneCanvas/GameSceneParent").gameObject;
-						if (lGameSceneParentObject != null) {
-							lGameSceneParentObject.GetComponentInChildren<GameController> ().Resurrection ();
+						// A missing parent or GameController is skipped so music and play state
+						// are still restored.
+						GameObject lGameSceneParentObject = GameObject.Find ("GameSceneCanvas/GameSceneParent");
+						GameController lGameController = lGameSceneParentObject != null ? lGameSceneParentObject.GetComponentInChildren<GameController> () : null;
+						if (lGameController != null) {
+							lGameController.Resurrection ();
 						}
 
 						if (GamePref.sInstance.mIsPlayAudio) {
